The up/download dialog spells out the same recording steps separately for warnings, errors and fatal messages: set the flag, collect the labelled message and details, log both. The line layout of the collected text and the message-plus-details log text are repeated across the handlers as well. A later change to either could easily reach one handler and miss another, leaving the user's summary inconsistent. Please remove this duplication so each rule is stated once. Behaviour must stay exactly as it is: collected text, labels, flags, log entries, callback answers and the order of these steps.

This class has two kinds of output for a warning or an error: a text buffer with localized labels, and the logger. StartShowWarning sets AreWarningsPresent, formats the message under the "Warning" label, adds a line break, formats the details under the "Details" label, adds another line break, and then logs message and details joined by a line break. StartShowError does the same with AreErrorsPresent, the "Error" label and LogError.

StartShowFatal is where the repetition is most obvious. Its own comment says that a fatal message is recorded exactly like an error, and the statements that follow are a copy of the ones in StartShowError, from the flag down to the LogError call. Only the value passed to the callback differs. At present the comment is a promise that nothing enforces, because someone can alter one copy and forget the other.

Smaller rules are scattered too. The format "{0}: {1}" followed by Environment.NewLine appears twice in each of the three Show handlers and once more at the end of StartLogMessage. The join of message, line break and details appears in the developer warning, the developer error and the question as well, each time behind a prefix. None of this is wrong today, but the layout has no single home.

The collected text matters outside this class. The communication code checks AreErrorsPresent first and AreWarningsPresent second, and the transfer settings append GetMessages to their own text when either flag is set. So whatever I do has to leave the flags and every character of the buffer alone. The members those callers use keep their names and signatures.

I want the structure to follow the rules that exist. RecordWarning and RecordError each hold one complete recording: flag, text, log. AppendWithDetails holds the two-line shape, AppendLabelledLine holds the shape of one line, and JoinLines holds the text that goes to the logger. The handlers then say only what is particular to them, which is mostly how they answer the callback.

One alternative is a single record method taking a severity, with a switch inside for flag, label and logger call. I decide against it. It would put a second severity switch next to the one in StartLogMessage, and each caller already knows statically which case it wants. Two short methods with plain names read better than one method that branches on an argument its callers always pass as a constant.

Another tempting step is to route StartLogMessage through RecordWarning and RecordError. That would be a mistake, because a log message produces a single line and has no details, so the buffer would gain an empty "Details" line. That handler also logs before it appends, whereas the Show handlers append before they log. I therefore share only AppendLabelledLine there and leave its severity handling as it is, including the exception for an unknown severity, which is still thrown before the append.

Having StartShowFatal call the explicit interface method for errors is also possible in principle, but the callback types differ: an error is answered with an ErrorDialogResult, a fatal message with a VoidResult. It would need an adapter callback just to discard the answer. A shared private method beneath both is simpler and leaves each handler completing its own callback.

Order deserves some care. In the Show handlers the flag is set first, then the first label is looked up and its line appended, then "Details" is looked up and appended, then the logger is called, and finally the callback finishes. In RecordWarning the label lookup is an argument to AppendWithDetails, so it still happens before the first append, and the "Details" lookup happens after it. If a lookup or the logger were to throw, the buffer and flags would be left in the same state as now.

Take StartShowError with message "Timeout" and details "No reply", and suppose the localizer returns its keys unchanged. The present lines put "Error: Timeout", a line break, "Details: No reply" and a line break in the buffer, set AreErrorsPresent, and log "Timeout" and "No reply" separated by a line break. With RecordError the buffer, the flag and the log text are identical, and the callback still receives ErrorDialogResult.Continue. StartShowFatal with the same input gives the same buffer and log, and default(VoidResult) for the callback.

For the log-only handlers, StartShowDeveloperWarning with "Timeout" and "No reply" logs "[DEVELOPER] Timeout", a line break and "No reply" today. Putting the prefix in front of JoinLines yields the same string, since concatenation groups either way with the same result. These handlers must not call the Record methods, because developer messages stay out of the flags and the collected text. The question keeps its "[Question] " prefix and its Ignore answer for the same reason.

Null and awkward inputs behave alike too. A null details argument formats as nothing after "Details: " and contributes nothing to the joined log text, in the helpers as in the repeated lines. Braces inside a message are harmless both before and after, because the message is always an argument to AppendFormat and never the format string. I keep that arrangement in AppendLabelledLine on purpose.

The logger still receives this as its first argument, since RecordWarning and RecordError are instance methods. One thing remains to be checked: if the logger's methods record the calling member's name through caller information attributes, the entries would name RecordWarning or RecordError instead of the handler. The calls pass only the source and the text, so that is probably not the case. JoinLines touches no state, so it can be static.

Tests should pin the exact buffer after a warning, an error and a fatal message, with the matching flag set and the other one still false. A mixed sequence, say a warning followed by an Information log message, should show two lines and then one, with no details line for the second. Developer messages and questions should leave GetMessages empty and both flags false while the logger gets the prefixed text. Each case should also check the callback value, so that sharing the recording never blurs the difference between error and fatal.

@@ -49,15 +49,7 @@
 
         void IUpDownloadDialog.StartShowWarning(CallIdentifier callIdentifier, IUpDownloadDialog.MessageDescriptor messageDescriptor, String message, String details, ICallback<VoidResult> callback)
         {
-            AreWarningsPresent = true;
-            // Each warning adds two lines: the localized "Warning" label with the message, then
-            // the localized "Details" label with the details. For example, message "Timeout" gives
-            // "<Warning label>: Timeout" followed by the details line.
-            _Messages.AppendFormat("{0}: {1}", alize.Loc("Warning"), message);
-            _Messages.Append(Environment.NewLine);
-            _Messages.AppendFormat("{0}: {1}", alize.Loc("Details"), details);
-            _Messages.Append(Environment.NewLine);
-            _Logger.LogWarning(this, message + Environment.NewLine + details);
+            RecordWarning(message, details);
             callback.OnFinished(callIdentifier, default(VoidResult));
         }
 
@@ -65,18 +57,13 @@
         {
             // Developer warnings are logged with a prefix but change neither the flags nor the
             // collected text.
-            _Logger.LogWarning(this, "[DEVELOPER] " + message + Environment.NewLine + details);
+            _Logger.LogWarning(this, "[DEVELOPER] " + JoinLines(message, details));
             callback.OnFinished(callIdentifier, default(VoidResult));
         }
 
         void IUpDownloadDialog.StartShowError(CallIdentifier callIdentifier, IUpDownloadDialog.MessageDescriptor messageDescriptor, String message, String details, ICallback<ErrorDialogResult> callback)
         {
-            AreErrorsPresent = true;
-            _Messages.AppendFormat("{0}: {1}", alize.Loc("Error"), message);
-            _Messages.Append(Environment.NewLine);
-            _Messages.AppendFormat("{0}: {1}", alize.Loc("Details"), details);
-            _Messages.Append(Environment.NewLine);
-            _Logger.LogError(this, message + Environment.NewLine + details);
+            RecordError(message, details);
             // Answering Continue lets the operation proceed after an error instead of being
             // stopped here.
             callback.OnFinished(callIdentifier, ErrorDialogResult.Continue);
@@ -84,7 +71,7 @@
 
         void IUpDownloadDialog.StartShowDeveloperError(CallIdentifier callIdentifier, IUpDownloadDialog.MessageDescriptor messageDescriptor, String message, String details, ICallback<ErrorDialogResult> callback)
         {
-            _Logger.LogError(this, "[DEVELOPER] " + message + Environment.NewLine + details);
+            _Logger.LogError(this, "[DEVELOPER] " + JoinLines(message, details));
             callback.OnFinished(callIdentifier, ErrorDialogResult.Continue);
         }
 
@@ -92,18 +79,13 @@
         {
             // A fatal message is recorded exactly like an error, under the same localized "Error"
             // label; its callback carries no choice.
-            AreErrorsPresent = true;
-            _Messages.AppendFormat("{0}: {1}", alize.Loc("Error"), message);
-            _Messages.Append(Environment.NewLine);
-            _Messages.AppendFormat("{0}: {1}", alize.Loc("Details"), details);
-            _Messages.Append(Environment.NewLine);
-            _Logger.LogError(this, message + Environment.NewLine + details);
+            RecordError(message, details);
             callback.OnFinished(callIdentifier, default(VoidResult));
         }
 
         void IUpDownloadDialog.StartShowQuestion(CallIdentifier callIdentifier, IUpDownloadDialog.MessageDescriptor messageDescriptor, String message, String details, ICallback<ErrorDialogResult> callback)
         {
-            _Logger.LogInfo(this, "[Question] " + message + Environment.NewLine + details);
+            _Logger.LogInfo(this, "[Question] " + JoinLines(message, details));
             // Every question is answered Ignore automatically and is kept out of the collected
             // text and the flags.
             callback.OnFinished(callIdentifier, ErrorDialogResult.Ignore);
@@ -135,9 +117,57 @@
                     // completed.
                     throw new ArgumentOutOfRangeException("severity", severity, null);
             }
-            _Messages.AppendFormat("{0}: {1}", messageSeverity, message);
+            AppendLabelledLine(messageSeverity, message);
+            callback.OnFinished(callIdentifier, VoidResult.Value);
+        }
+
+        /// <summary>
+        /// Sets the warning flag, adds the warning to the collected text and logs it.
+        /// </summary>
+        private void RecordWarning(String message, String details)
+        {
+            AreWarningsPresent = true;
+            AppendWithDetails(alize.Loc("Warning"), message, details);
+            _Logger.LogWarning(this, JoinLines(message, details));
+        }
+
+        /// <summary>
+        /// Sets the error flag, adds the error to the collected text and logs it. Errors and
+        /// fatal messages share this, so both are always recorded alike.
+        /// </summary>
+        private void RecordError(String message, String details)
+        {
+            AreErrorsPresent = true;
+            AppendWithDetails(alize.Loc("Error"), message, details);
+            _Logger.LogError(this, JoinLines(message, details));
+        }
+
+        /// <summary>
+        /// Adds two lines to the collected text: the given label with the message, then the
+        /// localized "Details" label with the details. For example, message "Timeout" gives
+        /// "[label]: Timeout" followed by the details line.
+        /// </summary>
+        private void AppendWithDetails(String label, String message, String details)
+        {
+            AppendLabelledLine(label, message);
+            AppendLabelledLine(alize.Loc("Details"), details);
+        }
+
+        /// <summary>
+        /// Adds one line to the collected text. The label must already be localized.
+        /// </summary>
+        private void AppendLabelledLine(String label, String text)
+        {
+            _Messages.AppendFormat("{0}: {1}", label, text);
             _Messages.Append(Environment.NewLine);
-            callback.OnFinished(callIdentifier, VoidResult.Value);
+        }
+
+        /// <summary>
+        /// Builds the log text: the message, with the details on the line below it.
+        /// </summary>
+        private static String JoinLines(String message, String details)
+        {
+            return message + Environment.NewLine + details;
         }
 
         public String GetMessages()
